When a contour cannot be used for notification coverage, the acoustic settings lookup only answers "no". Three quite different things can be absent: the sound-pressure settings, the fire-zone settings, or a warning zone. A caller that turns a contour away has no way to learn which one it was, so it cannot tell the user what to fix.

Please let callers ask what a contour lacks, with everything missing reported at once instead of only the first item. The answer must always agree with whether settings can be derived. Existing callers must keep getting the same results.

TryForContour folds three separate questions into one condition: does the contour carry the sound-pressure extension, does it carry the fire-zone extension, and does that fire-zone extension find a warning zone. If any answer is no, the method sets mode to null and returns false. The caller gets a correct verdict and nothing else, because the part of the condition that failed is forgotten as soon as it has been evaluated.

That matters because the three cases call for different remedies. A contour without a warning zone probably needs one assigned, while a contour without the sound-pressure extension probably has never been set up for noise calculation at all. The command that starts the sound level calculation tests a contour this way and discards the mode, so on a refusal it knows only that the contour does not qualify. Any message it gives can at best list all the possible causes.

Short-circuit evaluation makes it worse. Even if I recorded the point of failure, the present condition stops at the first missing piece. A contour with neither extension would be reported as lacking sound-pressure settings; once the user fixed that, the next attempt would complain about the fire zone, and possibly the one after that about the warning zone. I want the whole list in a single answer, which means each check has to run on its own merits.

The natural shape for the answer is a set, so I use a flags enum, OpsAcousticGaps, with None as zero and one bit each for SoundPressureLevel, FireProtectionZone and WarningZone. An exception would be wrong here, since an ineligible contour is an ordinary situation that this API already expresses as false. A text message would be wrong too: wording belongs to whoever talks to the user, and a caller may want to branch on one particular gap.

Callers reach it through FindGapsForContour, which takes the same contour argument as TryForContour and has the same null guard. I keep it apart from the Try method and do not give that method another out parameter. Most callers want a mode and do not care about the reason, and their calls should read exactly as they do now. A caller that has been refused can then ask the second question, and one that only wants to show a contour's state can ask it without building a mode.

The main risk in having two entry points is that they drift apart. If I left the old condition in place and wrote a second set of checks for the report, someone could later add a requirement to one and forget the other, and a contour might be refused with no gaps reported. So both go through one private method, Inspect, which performs the lookups, hands back the two extensions and returns the gaps. TryForContour then builds a mode exactly when the result is None, and the agreement follows from the structure.

One case needs a decision: a contour with no fire-zone extension has nothing to ask for a warning zone. I report both FireProtectionZone and WarningZone there. The literal fact is that no warning zone exists, and a caller that tests only the WarningZone bit should get a true answer without having to know how the two depend on each other. When the extension exists but finds no zone, only WarningZone is set. FindWarningZone is therefore still called only after the fire-zone lookup has succeeded, as it is today.

Some examples make the difference concrete. Take a contour that has both extensions but no warning zone: today TryForContour gives false and a null mode, and that is all anyone learns. Afterwards TryForContour gives the same false and null, and FindGapsForContour gives WarningZone, numerically 4. For a contour with neither extension, the present condition stops after the first lookup and returns false; the new report is all three bits, numerically 7, while the Try method still answers false. A contour with a warning zone but no sound-pressure extension reports SoundPressureLevel alone, value 1.

For a complete contour, Inspect returns None and the mode is constructed from the same two extension objects as before, so the notification method, noise level and measurement height come from the same source. Since the mode remains null on refusal and the signature is untouched, the callers that pattern on the Boolean or read properties afterwards need no adjustment.

There is one small internal difference. When the sound-pressure extension is missing, TryForContour now goes on to look up the fire-zone extension and perhaps the warning zone, where it used to stop. Those are probably plain reads with no side effects, which is worth confirming in the implementations, and the extra cost falls only on contours that are refused anyway. I accept that in exchange for a single statement of the rule. The alternative, a switch telling Inspect to stop early, would bring back two paths through the same checks.

Inspect's out values need care, because a failed lookup leaves nothing useful in them. The present code handles this with a comment saying the values are read only after both lookups succeed, and with the null-forgiving operator on the out arguments. I keep both habits: the operator stays on the lookups, and the comments say when the extensions may be used. The report method discards them entirely. The enum needs the Flags attribute, so the System namespace is imported explicitly, and the summary at the top of the file mentions the new question.

Tests should pin down the combinations: everything present, each piece missing alone, sound-pressure settings missing together with the warning zone, and both extensions absent. For each, the exact flags should be asserted, and also that TryForContour returns true precisely when the gaps are None, with a null mode otherwise. That last assertion is the most valuable one, since it fails if anyone later separates the two answers. Another useful test checks that a null contour is rejected by FindGapsForContour in the same way as by TryForContour.

@@ -4,8 +4,10 @@
  * fit. TryForAreaObject walks an area object's parent contours and hands each one to
  * TryForContour, which builds a mode only when both extensions exist and a warning zone is
  * present. The mode is immutable, and every derived property is recomputed from the three stored
- * values on each read.
+ * values on each read. When no mode can be built, FindGapsForContour tells which of those pieces
+ * the contour lacks.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Acad;
@@ -16,6 +18,24 @@
 using Prisarix.OPS.SoundService.Rules;
 
 namespace Prisarix.OPS.OpsContours;
+
+/// <summary>
+/// Pieces a contour lacks for an acoustic mode; None means that a mode can be built.
+/// </summary>
+[Flags]
+public enum OpsAcousticGaps
+{
+    None = 0,
+
+    /// <summary>The contour has no sound-pressure extension.</summary>
+    SoundPressureLevel = 1,
+
+    /// <summary>The contour has no fire-zone extension; always reported with WarningZone.</summary>
+    FireProtectionZone = 2,
+
+    /// <summary>No warning zone is found for the contour.</summary>
+    WarningZone = 4
+}
 
 public sealed class OpsAcousticMode
 {
@@ -65,20 +85,28 @@
         return NotificationMethod.Accepts(emitter);
     }
 
+    /// <summary>
+    /// Reports everything the contour lacks at once, not only the first missing piece.
+    /// </summary>
+    public static OpsAcousticGaps FindGapsForContour(IExtensionableObject contour)
+    {
+        Guard.ThrowIf.Argument.IsNull(contour);
+        return Inspect(contour, out _, out _);
+    }
+
+    /// <summary>
+    /// Builds a mode exactly when FindGapsForContour reports None for the same contour.
+    /// </summary>
     public static bool TryForContour(
         IExtensionableObject contour,
         [NotNullWhen(true)] out OpsAcousticMode? mode)
     {
         Guard.ThrowIf.Argument.IsNull(contour);
 
-        IOpsSoundPressureLevelExtension soundExtension;
-        IOpsFireProtectionZoneExtension fireZoneExtension;
-
-        // Any missing piece makes the contour ineligible; short-circuit evaluation means the out
-        // values are read only after both TryGetExtension calls succeeded.
-        if (!contour.TryGetExtension(out soundExtension!) ||
-            !contour.TryGetExtension(out fireZoneExtension!) ||
-            fireZoneExtension.FindWarningZone() == null)
+        // Any gap makes the contour ineligible; the out values are read only when there is none,
+        // that is, after both extensions were found.
+        var gaps = Inspect(contour, out var soundExtension, out var fireZoneExtension);
+        if (gaps != OpsAcousticGaps.None)
         {
             mode = null;
             return false;
@@ -110,4 +138,33 @@
         mode = null;
         return false;
     }
+
+    /// <summary>
+    /// The single statement of what a mode requires. Each extension is usable only when its own
+    /// gap is not reported.
+    /// </summary>
+    private static OpsAcousticGaps Inspect(
+        IExtensionableObject contour,
+        out IOpsSoundPressureLevelExtension soundExtension,
+        out IOpsFireProtectionZoneExtension fireZoneExtension)
+    {
+        var gaps = OpsAcousticGaps.None;
+
+        if (!contour.TryGetExtension(out soundExtension!))
+        {
+            gaps |= OpsAcousticGaps.SoundPressureLevel;
+        }
+
+        // Without the extension there is nothing to hold a warning zone, so both are missing.
+        if (!contour.TryGetExtension(out fireZoneExtension!))
+        {
+            gaps |= OpsAcousticGaps.FireProtectionZone | OpsAcousticGaps.WarningZone;
+        }
+        else if (fireZoneExtension.FindWarningZone() == null)
+        {
+            gaps |= OpsAcousticGaps.WarningZone;
+        }
+
+        return gaps;
+    }
 }
